Bitwise operations on binary values only migrate when the binary side reads exactly one byte with SUBSTRING. A read such as SUBSTRING(@b, 2, 2) & 4080 is left as a binary operand and reported as not converted, although T-SQL simply treats those bytes as an unsigned integer.

Convert fixed reads of up to three bytes when the other operand is INT, and up to seven when it is BIGINT. Starts below 1 must shorten the read as T-SQL does. Single-byte output, bit rendering and direct ConvertOperand calls stay unchanged, and wider or other reads keep their current issue.

ConvertOperand hands a binary operand to TryReadSingleByte, which compares the text of the length literal with OneByteLength, the string "1". Any other length fails that comparison, so the operand comes back as it was converted, together with BinaryBitwiseOperandNotConverted. The surrounding function call then receives a binary argument where it needs a number, and somebody has to finish the job by hand.

The restriction to one byte is not essential to the technique. ToByteInteger encodes the bytes as hex, puts a "0" in front and reads the text back with TO_NUMBER. The only part tied to one byte is HexIntegerFormat, "XXX", which has room for the prefix and two hex digits. A read of n bytes needs 2n + 1 format digits, so two bytes need five and seven bytes need fifteen.

What really limits the width is the other operand. T-SQL converts the binary side to the integer type of the other side, and that type is signed for INT and BIGINT. Four bytes 0xFFFFFFFF become -1 as an INT, while the hex route gives 4294967295. Three bytes can never reach the sign bit of a four-byte INT, and seven bytes can never reach that of an eight-byte BIGINT. Within those limits the unsigned reading is exact.

SMALLINT and TINYINT do not gain anything. Two bytes fill a SMALLINT including its sign bit, and a TINYINT keeps only the last byte of a longer value. For these types, and for a type the solver cannot determine, I keep the limit at one byte. Longer reads there still carry the same issue as today, which is better than SQL that runs and returns a different number.

ConvertOperation is the right place to choose the limit, because it has both original operands, whereas ConvertOperand sees only one. The limit for the left side therefore comes from originalRight, and the limit for the right side from originalLeft. The public ConvertOperand keeps its signature and delegates with a limit of one byte. A direct caller does not tell it what the other operand is, so it cannot safely allow more.

I also keep the one-byte limit when binaryValuesAsBit is set. In that mode a converted side goes on to AsBitDigit, which is meant to yield a bit digit, and I have no basis for deciding what a multi-byte read should mean there. Leaving those operands with their present issue is the conservative choice.

The start position needs more care than the format. In T-SQL, positions before the first byte count towards the length, so the number of bytes returned is start + length - 1, but never less than zero. For length 1, every start below 1 returns nothing, and that is why the present CASE has a single WHEN that yields SUBSTRING(value, 1, 0). For length 2, a start of 0 still returns the first byte, so reusing that single WHEN would silently drop data.

One option is to compute the shortened length in the generated SQL, with an addition and a lower bound of zero. I prefer one WHEN for each possible shortened length, because that needs only Lt, CaseWhen and literals, which the present guard already uses. For a remaining count r and a read of n bytes, the condition is start < r + 2 - n, tested from r = 0 upwards. The first matching branch therefore has the exact count, and there are at most seven branches.

With n = 1 the formula gives the single condition start < 1 with zero bytes, which is the CASE built today. The format length for one byte is likewise three, so it is still "XXX". Existing single-byte migrations therefore keep the same SQL. ToByteInteger stays public with its one argument and simply asks for a width of one.

Take @b = 0x01ABCD and SUBSTRING(@b, 2, 2) & 4080, where 4080 is typed as INT. Today the length text "2" does not equal "1", so the operand stays binary and the issue is attached. With the new code the literal start 2 needs no guard, and the operand becomes TO_NUMBER over '0' || HEX_ENCODE(...) with the format 'XXXXX'. The bytes ABCD read as 43981, and the bitwise AND with 4080 is 3008, which is what T-SQL computes.

Now let the start be an INT variable holding 0, with the same value and length. The generated CASE first tests start < 0, which fails, and then start < 1, which selects SUBSTRING(value, 1, 1). That is the byte 01, so the operand is 1, as in T-SQL. A start of -1 takes the first branch, reads zero bytes and yields 0 through the "0" prefix. A NULL start satisfies no condition and falls to ELSE, as it does now.

The converted operand must also read the same number of bytes as the source. While both sides had to have the length "1", this followed automatically, but with several accepted lengths it needs its own comparison. A mismatch reports BinaryBitwiseByteReadNotConverted, like any other converted form that cannot be reused. The length is still taken from the raw text and must be one digit from 1 to 7, so "01" and "1.0" remain rejected, and IsSingleByte still answers true only for "1".

TSqlBitwiseCallBuilder returns the result of ConvertOperation, so it picks up the wider support without any change. Its visible difference is that some operations lose their issue and gain an integer operand. The type lookup is now needed for the counterpart too, so IsBinary, IsStableSourceStart and the width choice share one small method instead of a third copy of the same solver call.

Tests should pin down the single-byte output for a literal and a variable start. They should also cover three bytes against INT, four bytes against INT still reporting the issue, and four and seven bytes against BIGINT. A variable start with length 3 deserves its own case, because its first condition compares with -1, and the SqlLiteral conversion probably renders a negative number correctly but should be checked. A two-byte read against SMALLINT, and one with binaryValuesAsBit, should both keep BinaryBitwiseOperandNotConverted.

@@ -2,10 +2,11 @@
  * Rewrites the operands of a T-SQL bitwise operation on binary or varbinary values so that
  * Snowflake computes with integers. ConvertOperation passes each side through ConvertOperand and
  * can turn a side into a bit digit. It then builds a two-argument call to the named function and
- * attaches each distinct issue to that call. ConvertOperand accepts only a single-byte read of the
- * form SUBSTRING(value, start, 1), in both the T-SQL and the converted form, with a start it
- * considers stable. It wraps that read in ToByteInteger. When the start is not a positive integer
- * literal, it first guards the read with a CASE on the start.
+ * attaches each distinct issue to that call. ConvertOperand accepts only a read of a fixed number
+ * of bytes, SUBSTRING(value, start, count), in both the T-SQL and the converted form, with a start
+ * it considers stable. The widest accepted count depends on the integer type of the other side and
+ * is one byte when that type gives no more room. The read is wrapped in ToUnsignedInteger. When the
+ * start is not a positive integer literal, the read is first guarded with a CASE on the start.
  */
 using System;
 using System.Globalization;
@@ -32,16 +33,23 @@
     /// </summary>
     private static readonly SqlEmit Sql = SqlEmit.Instance;
     /// <summary>
-    /// Format model passed to TO_NUMBER, and the literal concatenated before the HEX_ENCODE output
-    /// in ToByteInteger.
-    /// </summary>
-    private const string HexIntegerFormat = "XXX";
+    /// Literal concatenated before the HEX_ENCODE output in ToUnsignedInteger, so that a read of
+    /// zero bytes still leaves one digit to parse.
+    /// </summary>
     private const string HexPrefix = "0";
     /// <summary>
-    /// Compared to the length literal's raw text, so a length written as "1.0" or "01" is not
-    /// treated as a single-byte read.
-    /// </summary>
-    private const string OneByteLength = "1";
+    /// Repeated to form the format model passed to TO_NUMBER, once per digit of the hex text.
+    /// </summary>
+    private const char HexFormatDigit = 'X';
+    private const int HexDigitsPerByte = 2;
+    private const int SingleByte = 1;
+    /// <summary>
+    /// T-SQL converts the binary side to the signed integer type of the other side. A read one byte
+    /// shorter than that type never reaches the sign bit, so its unsigned value is exact: three
+    /// bytes for INT and seven for BIGINT.
+    /// </summary>
+    private const int WidestIntRead = 3;
+    private const int WidestBigintRead = 7;
     private const int SubstringArgumentCount = 3;
 
     /// <summary>
@@ -56,6 +64,24 @@
         SqlExpr originalOperand,
         SqlExpr convertedOperand,
         TSqlToSnowContext context,
+        out IssueName? issue) =>
+        ConvertOperand(originalOperand, convertedOperand, SingleByte, context, out issue);
+
+    /// <summary>
+    /// Converts a binary T-SQL operand that reads a fixed number of bytes into a Snowflake integer
+    /// expression.
+    /// </summary>
+    /// <param name="originalOperand">The original operand in T-SQL.</param>
+    /// <param name="convertedOperand">The already converted operand.</param>
+    /// <param name="widestRead">The largest number of bytes the read may have.</param>
+    /// <param name="context">The migration context.</param>
+    /// <param name="issue">The issue found while converting the operand, if any.</param>
+    /// <returns>The migrated code of this operand.</returns>
+    private static SqlExpr ConvertOperand(
+        SqlExpr originalOperand,
+        SqlExpr convertedOperand,
+        int widestRead,
+        TSqlToSnowContext context,
         out IssueName? issue)
     {
         // A non-binary operand passes through unchanged and reports no issue.
@@ -65,28 +91,30 @@
             return convertedOperand;
         }
 
-        // A binary operand that is not a one-byte SUBSTRING is returned as converted, and the
-        // caller decorates the operation with the issue.
-        if (!TryReadSingleByte(originalOperand, out var substring))
+        // A binary operand that is not a SUBSTRING of at most widestRead bytes is returned as
+        // converted, and the caller decorates the operation with the issue.
+        if (!TryReadBytes(originalOperand, out var substring, out var byteCount)
+            || byteCount > widestRead)
         {
             issue = BinaryBitwiseOperandNotConverted;
             return convertedOperand;
         }
 
-        // The converted operand must still be a one-byte SUBSTRING, because its start and value
-        // arguments are reused below.
-        if (!TryReadSingleByte(convertedOperand, out var convertedSubstring))
+        // The converted operand must still be a SUBSTRING of the same number of bytes, because its
+        // start and value arguments are reused below.
+        if (!TryReadBytes(convertedOperand, out var convertedSubstring, out var convertedByteCount)
+            || convertedByteCount != byteCount)
         {
             issue = BinaryBitwiseByteReadNotConverted;
             return convertedOperand;
         }
 
-        // Argument index 1 is the start position, which is safe to read because TryReadSingleByte
-        // has required exactly three regular arguments.
+        // Argument index 1 is the start position, which is safe to read because TryReadBytes has
+        // required exactly three regular arguments.
         var start = substring.ArgumentList.Arguments[1].ToRegularArgument().Expr;
         var convertedStart = convertedSubstring.ArgumentList.Arguments[1].ToRegularArgument().Expr;
         // Both starts must be plain literals, names or parameters, since the converted start is
-        // placed a second time in the CASE condition below.
+        // repeated in every CASE condition built by GuardStart.
         if (!IsStableSourceStart(start, context)
             || !IsStableConvertedStart(convertedStart, start))
         {
@@ -98,53 +126,112 @@
         // needed; a literal 0 or -1 takes the CASE path.
         if (TryReadIntegerLiteral(start, out var offset) && offset > 0)
         {
-            return ToByteInteger(convertedOperand);
-        }
-
-        var value = convertedSubstring.ArgumentList.Arguments[0].ToRegularArgument().Expr;
-        var arguments = convertedSubstring.ArgumentList;
-        // Builds SUBSTRING(value, 1, 0) as a copy of the converted call's arguments, so the copy
-        // keeps that call's other properties.
-        var left = arguments.Copy(
+            return ToUnsignedInteger(convertedOperand, byteCount);
+        }
+
+        return ToUnsignedInteger(
+            GuardStart(convertedSubstring, convertedOperand, convertedStart, byteCount, context),
+            byteCount);
+    }
+
+    /// <summary>
+    /// Guards a read against a start below 1. T-SQL counts the positions before the first byte as
+    /// part of the length, so such a read returns only start + byteCount - 1 leading bytes, or none
+    /// when that is negative. The CASE has one WHEN for each shortened length, from zero bytes up
+    /// to byteCount - 1. For one byte it is CASE WHEN start &lt; 1 THEN SUBSTRING(value, 1, 0) ELSE
+    /// the converted read END. A null start always falls to ELSE.
+    /// </summary>
+    private static SqlExpr GuardStart(
+        SqlFunctionExpr convertedRead,
+        SqlExpr convertedOperand,
+        SqlExpr convertedStart,
+        int byteCount,
+        TSqlToSnowContext context) =>
+        Sql.CaseExpr(null,
+        [
+            // The branches are tested in order, so the first match has the exact remaining length.
+            .. Enumerable.Range(0, byteCount).Select(
+                remaining => Sql.CaseWhen(
+                    Sql.Lt(
+                        convertedStart,
+                        Sql.LiteralExpr((SqlLiteral)(remaining + 2 - byteCount))),
+                    LeadingBytes(convertedRead, remaining, context))),
+            Sql.CaseElse(convertedOperand)
+        ]);
+
+    /// <summary>
+    /// Builds SUBSTRING(value, 1, count) as a copy of the converted call and its arguments, so the
+    /// copy keeps that call's other properties.
+    /// </summary>
+    private static SqlExpr LeadingBytes(
+        SqlFunctionExpr convertedRead,
+        int count,
+        TSqlToSnowContext context)
+    {
+        var arguments = convertedRead.ArgumentList;
+        var value = arguments.Arguments[0].ToRegularArgument().Expr;
+        var leading = arguments.Copy(
         [
             Sql.Argument(value),
             Sql.Argument(Sql.LiteralExpr((SqlLiteral)1)),
-            Sql.Argument(Sql.LiteralExpr((SqlLiteral)0))
+            Sql.Argument(Sql.LiteralExpr((SqlLiteral)count))
         ], context);
-        var bytes = convertedSubstring.Copy(argumentList: left, trackerTokenSource: context);
-        // The result is CASE WHEN start < 1 THEN SUBSTRING(value, 1, 0) ELSE the original read
-        // END, so a start below 1 reads zero bytes. A null start still falls to ELSE.
-        var expression = Sql.CaseExpr(null,
-        [
-            Sql.CaseWhen(
-                Sql.Lt(convertedStart, Sql.LiteralExpr((SqlLiteral)1)),
-                bytes),
-            Sql.CaseElse(convertedOperand)
-        ]);
-
-        return ToByteInteger(expression);
+
+        return convertedRead.Copy(argumentList: leading, trackerTokenSource: context);
     }
 
     public static bool IsBinary(SqlExpr originalOperand, TSqlToSnowContext context)
     {
-        // The operand's type comes from the type solver, with names resolved through the symbol
-        // resolver; an unresolved type counts as not binary.
-        var type = context.TypeSolver.GetType(
-            originalOperand,
+        // An unresolved type counts as not binary.
+        var type = SolveType(originalOperand, context);
+
+        return type is not null && TSqlBinaryTypeUtils.IsBinaryOrVarbinary(type.Value);
+    }
+
+    /// <summary>
+    /// Asks the type solver for the type of a T-SQL expression, with names resolved through the
+    /// symbol resolver. The result is null when the type is unknown.
+    /// </summary>
+    private static SqlType? SolveType(SqlExpr expression, TSqlToSnowContext context) =>
+        context.TypeSolver.GetType(
+            expression,
             key => context.SymbolResolver.GetSymbol(key))?.Value;
 
-        return type is not null && TSqlBinaryTypeUtils.IsBinaryOrVarbinary(type.Value);
+    /// <summary>
+    /// Gives the largest number of bytes a binary operand may read, based on the type of the other
+    /// operand. SMALLINT, TINYINT and unknown types leave room for a single byte only, and so does
+    /// an operation that renders its binary values as bits.
+    /// </summary>
+    private static int WidestRead(
+        SqlExpr originalCounterpart,
+        bool binaryValuesAsBit,
+        TSqlToSnowContext context)
+    {
+        if (binaryValuesAsBit)
+        {
+            return SingleByte;
+        }
+
+        return SolveType(originalCounterpart, context) switch
+        {
+            SqlType.Int => WidestIntRead,
+            SqlType.Bigint => WidestBigintRead,
+            _ => SingleByte
+        };
     }
 
     public static bool IsSingleByte(SqlExpr originalOperand) =>
-        TryReadSingleByte(originalOperand, out _);
+        TryReadBytes(originalOperand, out _, out var byteCount) && byteCount == SingleByte;
 
     /// <summary>
     /// Matches a three-argument SUBSTRING call in any letter case whose arguments are all regular
-    /// and whose length literal's text is exactly "1". On failure the out value is null and must
-    /// not be used.
-    /// </summary>
-    private static bool TryReadSingleByte(SqlExpr operand, out SqlFunctionExpr substring)
+    /// and whose length literal is accepted by TryReadByteCount. On failure the substring is null
+    /// and must not be used, and the byte count is 0.
+    /// </summary>
+    private static bool TryReadBytes(
+        SqlExpr operand,
+        out SqlFunctionExpr substring,
+        out int byteCount)
     {
         if (operand.GetExpr() is SqlFunctionExpr candidate
             && string.Equals(candidate.GetFunctionName(NameFormat.Exact), "SUBSTRING", StringComparison.OrdinalIgnoreCase)
@@ -153,14 +240,25 @@
                 argument => argument.ToRegularArgument() is not null)
             && candidate.ArgumentList.Arguments.Last().ToRegularArgument().Expr.GetExpr()
                     is SqlLiteralExpr { Literal.Kind: LiteralKind.Integer or LiteralKind.Float or LiteralKind.Money } literal
-            && literal.Literal.Text == OneByteLength)
+            && TryReadByteCount(literal.Literal.Text, out byteCount))
         {
             substring = candidate;
             return true;
         }
 
         substring = null!;
+        byteCount = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Reads the length literal's raw text, which must be a single digit from 1 to
+    /// WidestBigintRead. A length written as "1.0" or "01" is therefore not accepted.
+    /// </summary>
+    private static bool TryReadByteCount(string text, out int byteCount)
+    {
+        byteCount = text.Length == 1 ? text[0] - '0' : 0;
+        return byteCount is >= SingleByte and <= WidestBigintRead;
     }
 
     /// <summary>
@@ -176,9 +274,7 @@
             return true;
         }
 
-        var type = context.TypeSolver.GetType(
-            start,
-            key => context.SymbolResolver.GetSymbol(key))?.Value;
+        var type = SolveType(start, context);
 
         if (type is not
             (SqlType.Bool or SqlType.Int or SqlType.Bigint or SqlType.Smallint or SqlType.Tinyint))
@@ -273,8 +369,14 @@
     {
         // Each side is converted on its own, so one side can carry an issue while the other is
         // rewritten.
-        var left = ConvertOperand(originalLeft, convertedLeft, context, out var leftIssue);
-        var right = ConvertOperand(originalRight, convertedRight, context, out var rightIssue);
+        // The widest read of a side follows from the type of the opposite side, because T-SQL
+        // converts the binary value to that type.
+        var widestLeft = WidestRead(originalRight, binaryValuesAsBit, context);
+        var widestRight = WidestRead(originalLeft, binaryValuesAsBit, context);
+        var left = ConvertOperand(
+            originalLeft, convertedLeft, widestLeft, context, out var leftIssue);
+        var right = ConvertOperand(
+            originalRight, convertedRight, widestRight, context, out var rightIssue);
         if (binaryValuesAsBit)
         {
             left = AsBitDigit(originalLeft, left, leftIssue, context);
@@ -334,10 +436,17 @@
     }
 
     /// <summary>
-    /// Produces TO_NUMBER('0' || HEX_ENCODE(operand), 'XXX'), which reads the hex text of the bytes
-    /// back as a number.
+    /// Produces TO_NUMBER('0' || HEX_ENCODE(operand), 'XXX'), which reads the hex text of a single
+    /// byte back as a number.
     /// </summary>
     public static SqlExpr ToByteInteger(SqlExpr convertedOperand) =>
+        ToUnsignedInteger(convertedOperand, SingleByte);
+
+    /// <summary>
+    /// Reads the hex text of up to byteCount bytes back as an unsigned number. The format model has
+    /// one digit for the prefix and two for each byte, so two bytes use 'XXXXX'.
+    /// </summary>
+    private static SqlExpr ToUnsignedInteger(SqlExpr convertedOperand, int byteCount) =>
         Sql.FunctionExpr(
             Sql.SingleNameExpr((SqlIdent)"TO_NUMBER"),
             Sql.ArgumentList(
@@ -351,6 +460,8 @@
                             [
                                 Sql.Argument(convertedOperand)
                             ])))),
-                Sql.Argument(Sql.LiteralExpr((SqlLiteral)HexIntegerFormat))
+                Sql.Argument(Sql.LiteralExpr((SqlLiteral)new string(
+                    HexFormatDigit,
+                    HexPrefix.Length + byteCount * HexDigitsPerByte)))
             ]));
 }
